The event config loader can answer from the network, from a saved copy that is still fresh, from a saved copy that is past its freshness check, or from the bundled file. All of these look identical to the caller, so a client running for days on an outdated or built-in config cannot be told from one that just downloaded its config. After a load, the caller should be able to ask where the config came from, with a fresh saved copy distinguished from a stale one, and a load that yields nothing reported as having no source. Which config gets chosen, and what a load returns, must not change.

The loader picks among several sources, and the choice is lost the moment it returns. In Load, switched-off downloading leads straight to LoadLocalConfig, a valid memento leads to its GetConfig, and everything else goes through LoadConfig. There, a null config after the download step is replaced by the saved copy if one exists, or by the bundled file if not. Every branch ends in a bare EventsConfig, or null, with nothing about its origin.

That matters because the branches are not equally good. The comment in LoadConfig says outright that the saved copy is used regardless of its age, since stale beats the bundled default. This is a sensible policy, but a client can sit on it indefinitely if its download keeps failing, and the code awaiting the loader has no means of noticing. Only the loader knows which branch it took, so the loader has to say so.

The first decision is how to hand the answer over. ConfigEventStreaming awaits Load and keeps the result in a local, so it expects an EventsConfig. Wrapping the result in a pair of config and source would change what that local holds and probably break the code after it. Stamping the source onto EventsConfig itself would mean changing a type defined elsewhere, which describes the config's content rather than how it was obtained. A read-only property on the loader, LastSource, leaves the signature of Load alone and costs nothing to a caller who ignores it.

The second decision is how fine the answer should be. Remote, saved and bundled would be the obvious three, but they would merge the two saved cases, and that is the distinction I care about most. Load returns the saved copy because IsValid accepts it; LoadConfig returns it although IsValid has already refused it. So I want SavedFresh and SavedStale as separate values, next to Downloaded, Bundled and None. The existing comment notes that IsValid is also false when no update time was ever stored, so SavedStale has to mean that the copy did not pass the freshness check, not strictly that it is old. The comment on the value should say that.

I nest the enum inside EventConfigLoader as ConfigSource. It has no meaning apart from this class, and nesting keeps a rather general name out of the namespace. None comes first, so it is the default value and a loader that has never loaded anything already answers correctly.

A null result needs care. The bundled load can yield null, and the saved copy's GetConfig probably can too if its text does not parse. Saying Bundled or SavedFresh when the caller holds null would be misleading. I therefore route each return through one small helper, RecordSource, which takes the config and the source it was sought from, records None when the config is null, and hands the same config back. Having the rule in one place is better than repeating a null test at four returns. An exception is the other way to end up without a config, so Load sets LastSource to None before doing anything else; otherwise a second load that throws would leave the first load's answer standing.

Take a client with downloading enabled, a saved copy that fails IsValid, and a download that comes back null. Today Load returns the saved config, and the caller sees exactly what it would see after a successful download. With the new lines it returns that same config and LastSource reads SavedStale. If the download succeeds instead, config is not null, the fallback block is skipped, and LastSource reads Downloaded. With downloading switched off and a readable bundled file, the result is the bundled config and LastSource reads Bundled.

One existing behaviour I leave alone on purpose. When a saved copy exists but GetConfig gives null, LoadConfig returns that null and does not go on to the bundled file. Turning the if/else into two early returns preserves this exactly, and LastSource then reads None. Trying the bundled file there may be worth discussing, but it would change which config is chosen, and this work is only about reporting the choice.

The property describes the latest call on the instance, so two overlapping loads on one loader would overwrite each other's answer. I don't see a reason to add locking for that; a caller that awaits Load and then reads the property gets a consistent answer, because the value is set before the task completes. The property comment should state this limit.

Tests should pin down one case per branch: each of the four sources with its value and the same config instance returned as before, and a null from the saved or bundled path giving None. It is also worth checking a loader before its first load, and a successful load followed by one that throws, since both should read None. The file's header comment describes the order of sources, so it should mention the property as well.

@@ -4,6 +4,8 @@
  * then the saved copy's freshness, and only then tries the network. A failed or unparsable
  * download falls back to the saved copy, even a stale one, and then to the bundled file. Both the
  * saved and the bundled text go through the same parser. A null result means every source failed.
+ * LastSource names the source of the most recent result, and tells a saved copy that is still fresh
+ * from one that is only used as a fallback.
  */
 using ContentSystem.Resources;
 using Core.Http;
@@ -27,6 +29,33 @@
 		private readonly EventConfigLoaderParameters _parameters;
         private static readonly Logger Log = LogManager.Default.GetLogger("EventConfigProvider");
 
+        /// <summary>
+        /// The places a configuration can come from.
+        /// </summary>
+        public enum ConfigSource
+        {
+            // Nothing has been loaded yet, or the last load gave no configuration.
+            None,
+
+            // The response to a request made during the load.
+            Downloaded,
+
+            // The saved copy, while it still passed the freshness check.
+            SavedFresh,
+
+            // The saved copy, used as a fallback although it did not pass the freshness check.
+            SavedStale,
+
+            // The resource file shipped with the application.
+            Bundled
+        }
+
+        /// <summary>
+        /// Where the configuration returned by the most recent Load came from. Read it after the
+        /// returned task has completed; overlapping loads on one instance overwrite each other.
+        /// </summary>
+        public ConfigSource LastSource { get; private set; }
+
         public EventConfigLoader(ResourceFactory resourceFactory, IHttpService httpService, EventConfigMemento eventConfigMemento, EventConfigLoaderParameters parameters)
         {
             _resourceFactory = resourceFactory;
@@ -37,13 +66,16 @@
 
 		public async Task<EventsConfig> Load()
         {
+            // Cleared first, so a load that throws does not leave the previous answer standing.
+            LastSource = ConfigSource.None;
+
             if (!_parameters.IsNeedToDownloadFromServer)
-                return LoadLocalConfig();
+                return RecordSource(LoadLocalConfig(), ConfigSource.Bundled);
 
 			// IsValid is false when no update time was ever stored, so a first run goes on to the
 			// download.
 			if (_eventConfigMemento.IsValid())
-                return _eventConfigMemento.GetConfig();
+                return RecordSource(_eventConfigMemento.GetConfig(), ConfigSource.SavedFresh);
 
 			return await LoadConfig();
         }
@@ -64,11 +96,11 @@
                 // The saved copy is used here regardless of its age, because a stale config is
                 // preferred over the bundled default.
                 if(_eventConfigMemento.IsConfigExists())
-                    config = _eventConfigMemento.GetConfig();
-                else
-                    config = LoadLocalConfig();
+                    return RecordSource(_eventConfigMemento.GetConfig(), ConfigSource.SavedStale);
+
+                return RecordSource(LoadLocalConfig(), ConfigSource.Bundled);
             }
-            return config;
+            return RecordSource(config, ConfigSource.Downloaded);
 		}
 
         private async Task<EventsConfig> LoadRemoteConfig(string uri)
@@ -116,6 +148,13 @@
             }
         }
 
+        private EventsConfig RecordSource(EventsConfig config, ConfigSource source)
+        {
+            // A source that gave no configuration is not reported as the origin of one.
+            LastSource = config != null ? source : ConfigSource.None;
+            return config;
+        }
+
 		private bool TryGetUrl(out string url)
         {
 			url = _parameters.ConfigUrl;
